WidthList is meant to tell callers which adaptive width a window currently falls into, but it leaves out the WXGA step even though WxgaWidth is defined as 1100. A window 1200 wide is therefore classed with the smallest step instead of WXGA. The list should cover every width step defined in the class, in ascending order, with steps that share a width appearing only once. It stays a double array under the same name. It will hold four entries instead of three, so the FHD and UHD widths each move one position later.

The comment on WidthList promises that a caller can use it to judge which adaptive width is current. The natural way to do that is to take the largest entry that does not exceed the window width. That only works if every real step is in the list, and today the list holds only XgaWidth, FhdWidth and UhdWidth. WxgaWidth is declared as a threshold of its own at 1100 and is missing.

The cause is that the list is picked by hand. The widths are declared as constants in one place, and a separate array initializer repeats some of them. Nothing ties the two together, so a step can exist as a constant and still be absent from the list. The header comment even describes the present state as three of the widths, which records the gap without giving a reason for it.

The effect is easy to show. With the present list the entries are 0, 1500 and 3000. For a window 1200 wide, the largest entry not above it is 0, so the caller concludes that it is at the XGA step. Once WXGA is included the entries are 0, 1100, 1500 and 3000, and the same window gives 1100. For a window 1600 wide both lists give 1500, so widths from the FHD step upward resolve to the same value as before. Below 1100 the answer is also unchanged, at 0. Only the band from 1100 up to but not including 1500 gets a different answer, and that is exactly the band the WXGA step exists for.

The smallest possible fix is to add WxgaWidth to the array by hand. I don't want to stop there, because it leaves an unexplained absence: HdWidth would still be missing, and a reader could not tell whether that is deliberate or the same mistake again. HdWidth is 0, the same as XgaWidth, so adding it literally would put 0 in the list twice. That would not break a largest-entry comparison, but the list would then claim more distinct steps than there are, and a caller walking it would meet the same threshold twice.

So I pass all five constants to a small private helper that sorts them and keeps each value once. A SortedSet of double does both jobs, and System.Collections.Generic is already imported because the format dictionaries need it. The helper then copies the set into an array of exactly its size. If HdWidth is later given a value of its own, it appears in the list at the right position without anyone having to touch the initializer.

I keep WidthList as a public static readonly double array. Turning it into a read-only collection would be tidier in one sense, but it could break callers that declare a double array or read Length, and it has nothing to do with the missing step. Initialization order is not a concern either: the arguments are compile-time constants, and the helper depends on no other static field, so it can run safely from the field initializer.

The one thing a caller can notice beyond the new value is position. The FHD width moves from index 1 to index 2 and the UHD width from index 2 to index 3, and Length becomes 4. Code that compares against the values is fine, but code that addresses an entry by number would now read a different step. Any such use still has to be checked. The same goes for code that branches on the resolved value and has no case for 1100, since it probably treated that band as XGA until now. Both consequences follow from making the list complete, and I prefer them to appending 1100 at the end, which would break the ascending order that comparison relies on.

I leave the constants themselves alone. It is tempting to ask whether HD should really be 0, but that is a layout decision and nothing in these lines says it is wrong. What I do add is a remark on HdWidth that it currently equals XgaWidth and therefore has no entry of its own, plus one on WxgaWidth saying which range it covers, so the relation between constants and list can be read where the values are declared.

The header comment becomes false once the list has four entries, so it has to be reworded to say that the list holds each distinct width once. I also put a summary on the class stating the rule for the next person: a new width constant must be passed to WidthList as well. The helper takes care of order and repeats, but it cannot discover a constant that nobody hands to it, and the comment should be honest about that.

A test should pin the exact sequence 0, 1100, 1500, 3000, which covers completeness, order and the single 0 together. It is also worth checking the edges of the repaired band by choosing the largest entry not above the window: 1099 should give 0, 1100 and 1499 should give 1100, and 1500 should give 1500.

@@ -1,8 +1,9 @@
 /*
  * Holds the window widths and sizes at which the photo-show layout adapts, and a shared
  * IAdaptiveResourceInfo object that writes a chosen threshold into an AdaptiveCondition. Each Size
- * field pairs one width constant with a height. WidthList gathers three of the widths in ascending
- * order for callers to compare against.
+ * field pairs one width constant with a height. WidthList gathers every distinct width in ascending
+ * order for callers to compare against; steps that share a width, as XGA and HD do now, take up a
+ * single entry.
  */
 using Sytazo.Windows;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 namespace Sytazo.Norvavan.PhotoShows
 {
+    /// <summary>
+    /// The width steps of the photo-show layout and the values derived from them. A new width
+    /// constant must also be passed to <see cref="WidthList"/>, otherwise windows of that width are
+    /// taken for the next smaller step.
+    /// </summary>
     static class AdaptiveValues
     {
         /// <summary>
@@ -17,11 +23,11 @@
         /// </summary>
         public const double XgaWidth = 0;
         /// <summary>
-        /// WXGA的宽度
+        /// WXGA的宽度，窗口达到此宽度而未达到 FhdWidth 时适用。
         /// </summary>
         public const double WxgaWidth = 1100;
         /// <summary>
-        /// HD的宽度
+        /// HD的宽度，目前与 XgaWidth 相同，因此在 WidthList 中不单独占一项。
         /// </summary>
         public const double HdWidth = 0;
         /// <summary>
@@ -56,13 +62,37 @@
 
         /// <summary>
         /// 适配宽度列表，可参考此列表判断当前是哪个适配宽度。
+        /// 包含所有适配宽度，按升序排列，相同的宽度只出现一次。
+        /// 目前依次为 0、1100、1500、3000。
         /// </summary>
-        public static readonly double[] WidthList = new[] { XgaWidth, FhdWidth, UhdWidth };
+        /// <remarks>
+        /// 不大于窗口宽度的最大一项即为当前的适配宽度，例如窗口宽度为 1200 时对应 WxgaWidth。
+        /// </remarks>
+        public static readonly double[] WidthList = CreateWidthList(
+            XgaWidth,
+            WxgaWidth,
+            HdWidth,
+            FhdWidth,
+            UhdWidth);
 
         /// <summary>
         /// AdaptiveResourceFormats 配置信息
         /// </summary>
         public static readonly IAdaptiveResourceInfo ResourceFormats = new AdaptiveResourceFormatObject();
+
+        /// <summary>
+        /// Puts the given widths in ascending order and keeps each value once, so that steps which
+        /// share a width do not show up as separate entries.
+        /// </summary>
+        /// <param name="widths">The widths of all steps, in any order.</param>
+        /// <returns>The distinct widths in ascending order.</returns>
+        private static double[] CreateWidthList(params double[] widths)
+        {
+            var distinctWidths = new SortedSet<double>(widths);
+            var result = new double[distinctWidths.Count];
+            distinctWidths.CopyTo(result);
+            return result;
+        }
 
         /// <summary>
         /// Implements the format-dictionary members of both resource-info interfaces explicitly, so
